Update and Insert silently leave out any property whose type their switches do not list. Common column types are affected: short, unsigned integers, sbyte, double, decimal, Guid and char. Enums other than the two named ones are also left out. The statement still runs, but the column is never written, and an entity made only of such properties makes Insert throw. These types should be written like the others. Fractional values must always use a dot as the decimal separator whatever the current culture. Enums should be written as numbers, and Guid and char should be quoted.

Update and Insert reflect over the entity's public properties and keep those whose IncludeInQuery attribute has IsInclude set. Each kept property is handed to a formatter: ValidateUpdate for Update and GetInsertFieldValues for Insert. Both formatters switch on the property type's CLR Name, lowercased. A name with no case gets nothing back. ValidateUpdate falls out of the switch and returns an empty string, which Update filters away. GetInsertFieldValues returns an InsertFieldValue with an empty columnName, which Insert filters away. So the gap is not a crash in the formatter. It is a column that quietly never appears in the SQL text.

The recognised names are string, datetime, int, int64, int32, long, byte, boolean, single, nullable`1, parametertype and menuname. Two of these, "int" and "long", can never match, because CLR names are Int32 and Int64. The names that actually work are fewer than they look. Missing are Int16, UInt16, UInt32, UInt64 and SByte, which are all plain integers in SQL. Also missing are Double and Decimal, which are the usual types for money and measurements. Guid and Char are missing, and so is every enum except the two that appear to be matched by their own type names, ParameterType and MenuName. These are ordinary property types for a table entity, and leaving them out is easy to miss because nothing fails.

Insert has a sharper failure as well. It builds its column and value strings by appending a trailing comma per pair and then calls Remove(column.Length - 1). If every included property is of an unrecognised type, both strings stay empty and Remove(-1) throws ArgumentOutOfRangeException. An entity whose only included field is a decimal amount therefore cannot be inserted at all, while the same entity with an int field works.

The fix belongs in the two switches, because the type-name switch is how this file decides what SQL a value becomes. The integer names (int16, uint16, uint32, uint64, sbyte) can share one case body in each switch. That body formats exactly like the existing int32 case, "[{0}] = {1}" in Update and "{0}" in Insert, so these types behave just like the ints already supported. Guid is written quoted, like datetime. Char is written quoted with single quotes doubled, the same treatment string and menuname get, because a char can be an apostrophe. An apostrophe char then becomes '''' rather than breaking the literal.

Double and decimal need more care than copying the single case. The single case writes the value through string.Format with the current culture. Under a culture whose decimal separator is a comma, 2.5 becomes 2,5. In an UPDATE that reads as two expressions, and in an INSERT it shifts every following value by one column. I do not want to add new types that carry that flaw. A small private helper formats through IFormattable with CultureInfo.InvariantCulture, so the separator is always a dot. That needs a using for System.Globalization. I leave single as it is. Its output is what callers get today, and changing it is a separate decision.

For enums, a default branch in each switch checks propertyInfo.PropertyType.IsEnum. The existing parametertype case writes value.GetHashCode(). That happens to give the numeric value for int-backed enums, but it relies on an implementation detail and is wrong in spirit for long-backed ones. The same helper first converts the value with Convert.ChangeType to Enum.GetUnderlyingType of its type, then formats that number invariantly. An enum of any underlying type therefore becomes its plain number. The named parametertype and menuname cases still match first, so their output does not change. Menuname in particular keeps its quoted form. Non-enum types that still match nothing hit the default branch and fall through to the same empty result as before.

I considered a broader catch-all instead: any IFormattable in the default branch, or any IConvertible. That would pull in types whose SQL form I cannot predict, such as TimeSpan and DateTimeOffset. They need quoting and a format decision, and they would otherwise be written unquoted. An explicit list of names keeps the switch honest about what it supports, and an unknown type stays skipped rather than producing a broken literal.

Nullable properties are not touched. Their Name is Nullable`1 whatever the inner type, so a decimal? still goes to the existing nullable`1 case. Update writes it quoted, and Insert writes it quoted or as NULL. The added cases only see non-nullable value types. In Insert, the line that swaps null for string.Empty never affects them, because a double, decimal, Guid, char or enum property cannot return null. The enum default branch also cannot receive the empty string that swap produces, since IsEnum is checked on the property type and a property typed as an enum never returns null.

An example: an entity with a decimal property Price of 2.5 and an int32 SORT_ORDER of 2, run under a culture whose decimal separator is a comma, with a condition "WHERE [ID] = 1". Today Update gives "UPDATE T SET [SORT_ORDER] = 2 WHERE [ID] = 1", and Price is absent. With the change it gives "UPDATE T SET [SORT_ORDER] = 2,[Price] = 2.5 WHERE [ID] = 1". The order follows GetProperties, as it does for the existing columns. For Insert, the same entity gains [Price] among the columns and 2.5 in the matching position among the values. Both lists come from the same InsertFieldValue sequence, so they stay aligned.

A second example: an entity whose only included property is an enum Status with value Active = 3. Today Update produces "UPDATE T SET  " plus the condition, with an empty set list, and Insert throws from Remove(-1). With the change, Update gives "[Status] = 3" and Insert gives "insert into T([Status]) values (3) ".

The comments need to follow. The header says properties of other types drop out. It should now say that unlisted enums become their underlying number and that double and decimal use the invariant culture. The ValidateUpdate summary explains the CLR Name matching with int32 and int64 as examples. It should mention that short arrives as int16 and that remaining enums reach the default branch. The GetInsertFieldValues summary still says unmatched types return empty strings, and that stays true for non-enum types.

TableSchema and CreateTable are not involved. They read IncludeInCreateQuery attributes, not values, so a decimal column's schema comes from its FieldType exactly as before. GetClassInNamespace, which the schema task and its tests iterate over, is untouched.

Tests should pin down the following. A decimal 2.5 and a double 0.1 are written with a dot even when CurrentCulture is set to one that uses a comma. A short, an sbyte and a ulong are written unquoted. A Guid is quoted. A char apostrophe becomes ''''. A long-backed enum is written as its number. Insert no longer throws for an entity made only of a decimal. One more check should confirm that parametertype and menuname properties give the same text as before, and that a nullable decimal is still quoted by the nullable`1 case.

@@ -4,11 +4,13 @@
  * properties whose IncludeInQuery attribute has IsInclude true, while CreateTable takes every
  * property that carries IncludeInCreateQuery. Each property value becomes a SQL fragment through a
  * switch on the lowercased CLR type name, and Update and Insert each have their own formatter;
- * properties of other types drop out. Values are written into the text directly, with single
- * quotes doubled for string-like types.
+ * enums without a case of their own are written as their underlying number, double and decimal
+ * are written with the invariant culture, and properties of other types drop out. Values are
+ * written into the text directly, with single quotes doubled for string-like types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Reason.Model.Attributes;
@@ -115,7 +117,8 @@
         /// <summary>
         /// Returns an "[Name] = value" fragment for Update, or an empty string when the value is
         /// null or the type name matches no case. Types are matched by their CLR Name, so an int
-        /// property arrives as "int32" and a long as "int64".
+        /// property arrives as "int32", a long as "int64" and a short as "int16"; enums without a
+        /// case of their own reach the default branch and are written as their underlying number.
         /// </summary>
         private static object ValidateUpdate(object entity, PropertyInfo propertyInfo)
         {
@@ -155,6 +158,25 @@
                         return string.Format("[{0}] = {1}", propertyInfo.Name, value.GetHashCode());
                     case "menuname":
                         return string.Format("[{0}] = '{1}'", propertyInfo.Name, value.ToString().Replace("'", "''"));
+                    case "int16":
+                    case "uint16":
+                    case "uint32":
+                    case "uint64":
+                    case "sbyte":
+                        return string.Format("[{0}] = {1}", propertyInfo.Name, value);
+                    case "double":
+                    case "decimal":
+                        // Fractional values use the invariant culture so the separator is a dot.
+                        return string.Format("[{0}] = {1}", propertyInfo.Name, ToSqlNumber(value));
+                    case "guid":
+                        return string.Format("[{0}] = '{1}'", propertyInfo.Name, value);
+                    case "char":
+                        return string.Format("[{0}] = '{1}'", propertyInfo.Name, value.ToString().Replace("'", "''"));
+                    default:
+                        // Any other enum is written as its underlying number.
+                        if (propertyInfo.PropertyType.IsEnum)
+                            return string.Format("[{0}] = {1}", propertyInfo.Name, ToSqlNumber(value));
+                        break;
 
                 }
             }
@@ -226,8 +248,54 @@
                     columnName = string.Format("[{0}]", propertyInfo.Name);
                     columnValue = string.Format("'{0}'", value.ToString().Replace("'", "''"));
                     break;
+                case "int16":
+                case "uint16":
+                case "uint32":
+                case "uint64":
+                case "sbyte":
+                    columnName = string.Format("[{0}]", propertyInfo.Name);
+                    columnValue = string.Format("{0}", value);
+                    break;
+                case "double":
+                case "decimal":
+                    // Fractional values use the invariant culture so the separator is a dot.
+                    columnName = string.Format("[{0}]", propertyInfo.Name);
+                    columnValue = ToSqlNumber(value);
+                    break;
+                case "guid":
+                    columnName = string.Format("[{0}]", propertyInfo.Name);
+                    columnValue = string.Format("'{0}'", value);
+                    break;
+                case "char":
+                    columnName = string.Format("[{0}]", propertyInfo.Name);
+                    columnValue = string.Format("'{0}'", value.ToString().Replace("'", "''"));
+                    break;
+                default:
+                    // Any other enum is written as its underlying number; other types keep an
+                    // empty name and value and are skipped by Insert.
+                    if (propertyInfo.PropertyType.IsEnum)
+                    {
+                        columnName = string.Format("[{0}]", propertyInfo.Name);
+                        columnValue = ToSqlNumber(value);
+                    }
+                    break;
             }
             return new InsertFieldValue(columnName, columnValue);
+        }
+        /// <summary>
+        /// Writes a number with the invariant culture so the decimal separator is always a dot,
+        /// e.g. 2.5 stays 2.5 under a culture that would print 2,5. Enum values are first converted
+        /// to their underlying integral type so they are written as plain numbers.
+        /// </summary>
+        private static string ToSqlNumber(object value)
+        {
+            var type = value.GetType();
+            if (type.IsEnum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
         }
         /// <summary>
         /// Returns pairs of column name and "FieldType FieldLength" for included properties, e.g.
